The first-university record accepts an end year earlier than its begin year, so a study period such as 2010 to 2006 passes model validation. Such a record should fail validation with a message on the end year, while incomplete or same-year periods stay valid.

FirstUniversityBeginYear and FirstUniversityEndYear are two independent nullable ints that carry only display labels, and the comment above them admits that nothing compares them. With a begin year of 2010 and an end year of 2006, model validation has no rule to apply to the pair, so the reversed period goes through as if it were sound.

The rule spans two properties, so a range attribute on either one cannot express it. Throwing from a setter would be worse: the outcome would depend on the order in which the properties are filled, and loading an already stored bad record would fail. I prefer having the class implement IValidatableObject from the standard data annotations, which runs once the whole object is populated and leaves both properties and their types as they are. IHRDTO stays on the class, so existing uses of that interface still hold.

The comparison works directly on the nullable values: if either year is null, the less-than test is false, so a student who has not finished yet, with 2010 and no end year, still validates. 2010 to 2010 also passes, since only a strictly smaller end year is rejected. 2010 to 2006 now yields one ValidationResult tied to FirstUniversityEndYear, so a form can show it beside that field. The message is plain English; the labels probably come from localised resources, but I have no known key for this sentence and would rather not invent one.

B2EStudyFirstUniversityRootDTO holds this type as both Temp and Real, so where validation descends into nested objects, a reversed period in either copy is probably reported. Whether any screen posts back old reversed data in Real still has to be checked. The standard validator calls Validate only after the attribute checks succeed, so this message can appear later than a length error. Tests should pin down the reversed, equal and half-empty pairs, plus the member name on the result.

@@ -5,6 +5,8 @@
  * Free-text Other fields with a length argument of 250 sit beside the coded lookups, and a using
  * alias binds YesNoEnum to the ObreVio.Objects.Enums type.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ObreVio.Objects.Attributes;
 using ObreVio.Objects.Domain.Common;
 using ObreVio.Objects.Domain.Geographical;
@@ -15,7 +17,7 @@
 
 namespace ObreVio.Objects.Domain.B2E
 {
-    public class B2EStudyFirstUniversityDTO : IHRDTO
+    public class B2EStudyFirstUniversityDTO : IHRDTO, IValidatableObject
     {
         [LDisplay("UniversityName")]
         public UniversityDTO FirstUniversity { get; set; }
@@ -62,13 +64,27 @@
         [LDisplay("GraduationGrade")]
         public double? FirstUniversityGraduationGrade { get; set; }
         /// <summary>
-        /// The begin and end years are independent nullable ints, and nothing here checks that the
-        /// end year is not earlier than the begin year.
+        /// The begin and end years are nullable ints that can be set independently. Validate
+        /// reports an end year that is earlier than the begin year.
         /// </summary>
         [LDisplay("BeginYear")]
         public int? FirstUniversityBeginYear { get; set; }
         [LDisplay("EndYear")]
         public int? FirstUniversityEndYear { get; set; }
+
+        /// <summary>
+        /// Checks the order of the years. A missing year or two equal years are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FirstUniversityEndYear < FirstUniversityBeginYear)
+            {
+                yield return new ValidationResult(
+                    "The end year cannot be earlier than the begin year.",
+                    new[] { nameof(FirstUniversityEndYear) });
+            }
+        }
+
         [LDisplay("IsGraduated")]
         public GraduationStatuTypeEnum? IsGraduatedFromFirstUniversity { get; set; }
         [LDisplay("Description")]
